The code in the assistant transport that waits for a reply is harder to follow than what it does. WriteMessageAsync decides twice whether a message expects a reply, silences a nullability warning as a result, and spells out the timeout text twice. In MessageContext, waiting for a reply and delivering one are each split between a public static method and a private twin with nearly the same name. Simplify this so each decision and each step appears once. Behaviour must stay as it is: same replies, log entries, TimeoutException text and MessageContext entry points.

WriteMessageAsync serves two kinds of message. With a non-empty id it registers a MessageContext, starts the base write, and blocks until a reply or a cancellation. Without an id it starts the base write and returns a null reply at once. The split is simple, but the code asks about it twice: string.IsNullOrEmpty(messageId) picks the value of pending, and after the write the negated form of the same test picks the branch.

The second test costs something. The compiler cannot connect a non-empty id with a non-null pending, so the call to WaitForReply needs pending! to keep it quiet. That operator asserts something the reader must confirm by comparing two conditions. If someone later changed one condition and not the other, the compiler would say nothing and a null context would reach the wait.

The local already holds the answer. Register is only called for a non-empty id and is declared to return a non-nullable MessageContext, so pending is null exactly when no reply is expected. Testing pending is null after the write therefore gives the same split, and flow analysis then knows the context is there. I turn the no-reply case into an early return, which also takes the longer waiting path out of a nested block.

I considered branching on the id once, at the top, with each branch doing its own registration and write. That also leaves a single test, but it puts base.WriteMessageAsync in two places, and the order of registering first and writing second matters: a fast reply has to find its waiter. One write placed after the registration keeps that order in a single spot, so I prefer testing pending.

The timeout text is the next repetition. The same interpolated string goes to LoggerService.Error and to the TimeoutException, so a rewording could easily reach only one of them. A local built inside the null check feeds both. The log entry still comes before the throw, and the text does not change by a character.

In MessageContext, the static WaitForReply opens a using block and calls the instance _WaitForReply, which does the actual wait and turns OperationCanceledException into null. The static SetReply removes the pending entry and calls the instance _SetReply, which stores the reply and sets the event. The names differ by one underscore, and neither private method adds a decision of its own. A static member can reach the private fields of an instance of its own class, so both bodies can sit directly in the public methods, and the twins have no further purpose.

Two details must survive that move. The reply has to be stored before the event is set, or a released waiter could read null and WriteMessageAsync would report a timeout that never happened; the comment explaining this moves along with the two statements. The other is the return inside the using block: the reply is read before Dispose runs, and Dispose is what clears _MessageReply, so the caller still gets the string. The try also stays inside the using, so the context is disposed on the cancelled path as it is today.

A TaskCompletionSource could replace the event and the reply field together, and it is tempting. It would leave Dispose with nothing to do, though, which raises the question of whether MessageContext should stay IDisposable, and it changes the waiting primitive under a blocking call. That is a larger decision than removing repetition, so I keep ManualResetEventSlim and the current shape of the type.

Take the id "7" with a reply of {"id":"7"}. At present the first test registers a context, the second one enters the waiting branch, the wait returns the string through two methods, and the caller gets it in jsonReplyMessage with a completed task. With the new lines pending is not null, so the early return is skipped, the wait returns the same string through one method, and the caller sees the same result. If the token is cancelled instead, both forms produce null from the wait, log the error, and throw with "Timeout waiting for reply message for Id 7".

Now take an empty id. At present pending is null, the write starts, the second test fails, and control falls to the bottom, where the asynchronous trace is logged, jsonReplyMessage becomes null and a completed task is returned. With the new lines the write starts, pending is null holds, and the same three steps run inside the early return. A null id goes the same way in both forms. The out parameter is assigned on every path before any return, as the compiler demands.

The comment above the throw refers to _WaitForReply, which no longer exists under that name, so it has to speak of WaitForReply. I also leave one existing trait alone: a cancelled wait does not take its entry out of _PendingMessages, and a late reply still finds it there. Changing that would be a behavioural decision and not a simplification. For callers, the server class holds the transport in a static field and the dock panel only checks that one is present, so neither depends on the inside of MessageContext. Register, WaitForReply, SetReply and Dispose keep their signatures in case something else in the assembly uses them.

Tests should pin the outcomes and not the structure. One should send a message with an id, deliver the matching reply from another thread, and expect that exact string. One should cancel the token and check the TimeoutException and its text. One should pass an empty id and a null id and expect an immediate null reply. At the level of MessageContext, SetReply should return true for a registered id and false when the same id is answered a second time, and a reply set before WaitForReply is called should still be returned.

@@ -24,25 +24,26 @@
         MessageContext? pending = string.IsNullOrEmpty(messageId) ? null : MessageContext.Register(messageId);
         base.WriteMessageAsync(JsonMessage, cancellationToken);
 
-        if (!string.IsNullOrEmpty(messageId))
+        if (pending is null)
         {
-            LoggerService.Trace(nameof(AssistantTransport), $"Waiting for synchronous reply - MessageId: {messageId}");
-            jsonReplyMessage = MessageContext.WaitForReply(pending!, cancellationToken);
-            
-            if (jsonReplyMessage is null)
-            {
-                LoggerService.Error(nameof(AssistantTransport), $"Timeout waiting for reply message for Id {messageId}");
-                // A null reply only comes from cancellation here, since _WaitForReply returns null
-                // on OperationCanceledException.
-                throw new TimeoutException($"Timeout waiting for reply message for Id {messageId}");
-            }
-            
-            LoggerService.Trace(nameof(AssistantTransport), $"Received synchronous reply - MessageId: {messageId}");
+            LoggerService.Trace(nameof(AssistantTransport), "Asynchronous message, no reply expected");
+            jsonReplyMessage = null;
             return Task.CompletedTask;
         }
 
-        LoggerService.Trace(nameof(AssistantTransport), "Asynchronous message, no reply expected");
-        jsonReplyMessage = null;
+        LoggerService.Trace(nameof(AssistantTransport), $"Waiting for synchronous reply - MessageId: {messageId}");
+        jsonReplyMessage = MessageContext.WaitForReply(pending, cancellationToken);
+            
+        if (jsonReplyMessage is null)
+        {
+            // A null reply only comes from cancellation here, since WaitForReply returns null
+            // on OperationCanceledException.
+            string timeoutMessage = $"Timeout waiting for reply message for Id {messageId}";
+            LoggerService.Error(nameof(AssistantTransport), timeoutMessage);
+            throw new TimeoutException(timeoutMessage);
+        }
+            
+        LoggerService.Trace(nameof(AssistantTransport), $"Received synchronous reply - MessageId: {messageId}");
         return Task.CompletedTask;
     }
 
@@ -97,28 +98,6 @@
     /// </summary>
     internal class MessageContext : IDisposable
     {
-        /// <summary>
-        /// The reply is stored before the event is set so the waiter never reads a stale null.
-        /// </summary>
-        private void _SetReply(string reply)
-        {
-            _MessageReply = reply;
-            _MessageEvent.Set();
-        }
-
-        private string? _WaitForReply(CancellationToken token)
-        {
-            try
-            {
-                _MessageEvent.Wait(token);
-                return _MessageReply;
-            }
-            catch (OperationCanceledException)
-            {
-                return null;
-            }
-        }
-
         public void Dispose()
         {
             _MessageEvent.Dispose();
@@ -141,7 +120,15 @@
             // disposed event.
             using (context)
             {
-                return context._WaitForReply(token);
+                try
+                {
+                    context._MessageEvent.Wait(token);
+                    return context._MessageReply;
+                }
+                catch (OperationCanceledException)
+                {
+                    return null;
+                }
             }
         }
 
@@ -151,7 +138,9 @@
             // concurrent replies.
             if (_PendingMessages.TryRemove(messageId, out MessageContext? context))
             {
-                context._SetReply(reply);
+                // The reply is stored before the event is set so the waiter never reads a stale null.
+                context._MessageReply = reply;
+                context._MessageEvent.Set();
                 return true;
             }
             return false;
